On the schedule details page, the Create SO, Lunch and Update Details buttons do not stay in the state that the current call requires. The form load hides them for job calls, completed calls and invoiced work orders, for example. The permission pass that follows shows them again based mainly on the user's rights, and it can also change the lunch caption. Technicians can therefore be offered actions that the call does not allow. Both the call's state and the user's rights should decide these buttons, whichever load ran last. A missing status should count as open, and a user without the lunch right should never see Lunch.

Two methods decide the same three buttons, and they disagree. `LoadForm` looks at the current call: it hides `btnCreateSO` for jobs and float type calls, hides `btnLunch` for lunch, completed, undated or other-day calls, and hides `btnUpdateDet` unless the call is an open WO. `LoadControlsBasedonPermisssion` assigns the same properties from user rights, and its only check on the call is the dispatch count for lunch.

The order of the calls turns this disagreement into a bug. `LoadPanelsAndData` calls `LoadForm()` and then immediately calls `LoadControlsBasedonPermisssion()`. Each assignment to `IsVisible` replaces the previous value, so the later and less informed method wins. The call-specific rules in `LoadForm` are correct, but they have no lasting effect on this path.

Take a call of type "Job" and a user whose `createso` is true. Today `LoadForm` sets `btnCreateSO.IsVisible` to false because of the type, and then the permission method sets it to true from `createso` alone. With the shared rule, `_callType` is "JOB", so the expression is false in both methods and the button stays hidden. For a WO that is not a float type call, the same user still gets true from both.

The lunch button shows the same problem twice. Suppose a call has `statuscall` "COMPL", line number 1 and today's date, no dispatched call is found, and the user has the lunch right. `LoadForm` ends with `btnLunch.IsVisible` false, but the permission method then sees a dispatch count of 0 and sets it to true. Under the new rule the "COMPL" test is part of the single visibility expression, so the result is false each time. The caption suffers too: for a "STARTED" call without an open lunch, `LoadForm` chooses "Break For Lunch" and the permission method changes it back to "Lunch".

`btnUpdateDet` follows the same pattern. For a WO whose `wostatuscall` is "INVOICE", `LoadForm` hides the button, and the permission method shows it again to anyone with either update right. The statuses "LOST", "DELETE", "JOBCLS" and "HOLD" are overridden in the same way, and so is every call type other than WO.

The obvious small fix is to swap the two calls in `LoadPanelsAndData`. I do not want to rely on that, because the two methods also run separately: the odometer and travel code calls `LoadForm` by itself, and the page's main code calls the permission method as well. A swap would repair one path and leave two conflicting definitions in place. `LoadForm` probably also returns early in some cases, and then the permission method would still apply its weaker rules.

Another option is to remove the three buttons from the permission method. That would make their state depend on `LoadForm` reaching the end, and a button could then keep the visibility it had for the previous call. I prefer one method, `SetCallDependentButtons`, that combines the rights with the state of the call and is used by both loaders. Running it twice in a row is harmless, because the result depends on the current call, the user's rights and the stored schedule data, not on what the buttons showed before. The cost is a repeated schedule lookup, which is acceptable here.

The position of the call inside `LoadForm` matters. `SetButtonVisibility` also assigns `btnLunch`, so the shared rules have to run after the status handling and the split document check. I place the call where the update-details block ends the method today, after `RefreshReviseList()`. Create SO and lunch are therefore decided slightly later than now. Nothing in the lines between, apart from `RefreshReviseList()`, which I expect to concern only the revised list, should affect them. The caption of `btnCreateSO` stays where it is, because it describes the action and does not conflict with the permission method.

The shared method must also tolerate missing data, since the permission method does not read the schedule row or the statuses today. `LoadForm` dereferences the fetched `SOSchedule` directly, which would throw if there were no row. In the shared method a missing row or code simply means that this is not a lunch entry. A null `statuscall` becomes an empty string, and a null `wostatuscall` does not match any closed status, so the work order counts as open. The permission method therefore does not gain a new exception that would stop it before it sets `EquipNew`.

The lunch right needs one deliberate adjustment. The permission method only assigns the visibility when the user has "breakforlunch" or "break for lunch", and otherwise leaves the old value alone. I make the right part of the expression, so a user without it always gets false. That matches what `SetButtonVisibility` probably already produces before the lunch block in `LoadForm`. The dispatch query comes last in the expression, so it is skipped when an earlier condition already hides the button.

The comparisons should keep their meaning. The closed statuses are still matched with the current culture and without regard to case, now through `StringComparer.CurrentCultureIgnoreCase`. The lunch date test remains an exact comparison of `sdate` with today's formatted date, and line number 0 still hides the button. For a lunch entry the caption may now be set in `LoadForm` too, but that has no visible effect because the button is hidden.

A test should run `LoadForm` followed by the permission method, and then the permission method alone, and expect the same three visibilities both times. Useful cases are a job with `createso` true, a completed call dated today, a WO with status "INVOICE", and a started call whose caption must remain "Break For Lunch". An open WO with all rights should keep Update Details visible, and Lunch should also be visible if the call is for today, has a nonzero line number and nothing is dispatched. A call without a schedule row or status should pass through without an alert from the shared rules.

@@ -38,15 +38,8 @@
                 new KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper())
                 }).Value;
 
-                btnCreateSO.IsVisible = UserConstants.userid.createso;
                 btnAddTask.IsVisible = fsSecurityList.Contains("create task");
-                btnLunch.Text = _soScheduleSQL.FetchLunchCall() == null ? "Lunch" : "Break For Lunch";
-
-                if (fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch"))
-                {
-                    btnLunch.IsVisible = _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo?.wono).Count <= 0;
-                }
-                btnUpdateDet.IsVisible = fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate");
+                SetCallDependentButtons();
                 EquipNew.IsVisible = (_SplitDoc.IsNullString() && (fsSecurityList.Contains("add equipment") || fsSecurityList.Contains("add equipment non sa")))
                     || (_SplitDoc.IsNotNullString() && fsSecurityList.Contains("add equipment sa"));
             }
@@ -54,6 +47,35 @@
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        //Buttons that depend on both the user's rights and the state of the current call
+        void SetCallDependentButtons()
+        {
+            string _callType = AppConstants.CurrentWo.type.ToUpper();
+            string _callStatus = (AppConstants.CurrentWo.statuscall ?? "").ToUpper();
+
+            btnCreateSO.IsVisible = UserConstants.userid.createso && _callType != "JOB"
+                && !Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type);
+
+            bool _isClosed = new[] { "INVOICE", "LOST", "DELETE", "JOBCLS", "HOLD" }
+                .Contains(AppConstants.CurrentWo.wostatuscall, StringComparer.CurrentCultureIgnoreCase);
+            btnUpdateDet.IsVisible = _callType == "WO" && !_isClosed
+                && (fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate"));
+
+            string _scheduleCode;
+            using (SOScheduleSQL _objScheduleSQL = new SOScheduleSQL())
+            {
+                _scheduleCode = _objScheduleSQL.FetchSOSchedule(AppConstants.CurrentWo.wono, AppConstants.CurrentWo.lineno.ToString())?.schedulecode ?? "";
+            }
+
+            bool _isUnderway = _callStatus == "TRAVELING" || _callStatus == "STARTED" || _callStatus == "DONE";
+            btnLunch.Text = !_isUnderway && _soScheduleSQL.FetchLunchCall() == null ? "Lunch" : "Break For Lunch";
+            btnLunch.IsVisible = (fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch"))
+                && !_scheduleCode.ToLower().Equals("lunch")
+                && _callStatus != "COMPL" && AppConstants.CurrentWo.lineno != 0
+                && AppConstants.CurrentWo.sdate == DateFormatter.ToDateString(DateTime.Now)
+                && _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo.wono).Count <= 0;
         }
 
         private bool IsSOSADetailsExists()
@@ -178,8 +200,6 @@
 
                 btnCreateQuote.Text = _SplitDoc.IsNullString() ? "Create Quote" : "View Split SO";
                 btnCreateSO.Text = _isWotype ? "Create SO" : "Create Order";
-                btnCreateSO.IsVisible = ((AppConstants.CurrentWo.type.ToUpper() == "Job".ToUpper() ||
-                    Constants.Constants.IsFloatTypeCall(AppConstants.CurrentWo.type))) ? false : UserConstants.userid.createso ? true : false;
 
                 _SplitDoc = _SplitDoc ?? "";
                 if (_SplitDoc.Equals(AppConstants.CurrentWo.wono) && AppConstants.CurrentWo.lineno == 0)
@@ -187,37 +207,6 @@
                     SetButtonVisibility(false, false, false, false, false, false, false);
                 }
 
-                using (SOScheduleSQL _objScheduleSQL = new SOScheduleSQL())
-                {
-                    SOSchedule _schdetails = _objScheduleSQL.FetchSOSchedule(AppConstants.CurrentWo?.wono, AppConstants.CurrentWo?.lineno.ToString());
-                    _schdetails.schedulecode = _schdetails.schedulecode ?? "WO";
-
-                    if (_schdetails.schedulecode.ToLower().Equals("lunch"))
-                    {
-                        btnLunch.IsVisible = false;
-                    }
-                    else
-                    {
-                        bool _showLunch = _soScheduleSQL.FetchLunchCall() == null;
-
-                        if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("TRAVELING") || AppConstants.CurrentWo.statuscall.ToUpper().Equals("STARTED") || AppConstants.CurrentWo.statuscall.ToUpper().Equals("DONE"))
-                        {
-                            _showLunch = false;
-                        }
-
-                        btnLunch.Text = _showLunch ? "Lunch" : "Break For Lunch";
-                        if (fsSecurityList.Contains("breakforlunch") || fsSecurityList.Contains("break for lunch"))
-                        {
-                            btnLunch.IsVisible = _soScheduleSQL.GetDispatchCall(AppConstants.CurrentWo.wono).Count <= 0;
-                        }
-
-                        if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("COMPL") || AppConstants.CurrentWo.lineno == 0 || AppConstants.CurrentWo.sdate != DateFormatter.ToDateString(DateTime.Now))
-                        {
-                            btnLunch.IsVisible = false;
-                        }
-                    }
-                }
-
                 if (AppConstants.CurrentWo.statuscall.ToUpper().Equals("STARTED") & _isDispatched && fsSecurityList.Contains("send location"))
                 {
                     btnSendLocation.IsVisible = true;
@@ -228,22 +217,7 @@
                 }
 
                 RefreshReviseList();
-                if ((AppConstants.CurrentWo.type.Equals("Wo", StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    if (AppConstants.CurrentWo.wostatuscall.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("LOST", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("DELETE", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("JOBCLS", StringComparison.CurrentCultureIgnoreCase)
-                        || AppConstants.CurrentWo.wostatuscall.Equals("HOLD", StringComparison.CurrentCultureIgnoreCase)
-                        )
-                        btnUpdateDet.IsVisible = false;
-                    else
-                        btnUpdateDet.IsVisible = fsSecurityList.Contains("so details update") || fsSecurityList.Contains("sosummaryupdate");
-                }
-                else
-                {
-                    btnUpdateDet.IsVisible = false;
-                }
+                SetCallDependentButtons();
             }
             catch (Exception ex)
             {
@@ -323,6 +297,7 @@
                     await LoadCustomerCardInformation();
 #endif
                     LoadForm();
+                    // also applies SetCallDependentButtons, so the buttons that LoadForm hides there stay hidden
                     LoadControlsBasedonPermisssion();
                     LoadonRevised();
                     if (AppConstants.CurrentWo == null)
